The distribution list export gives no sign of which groups are missing or cut short. A group without members adds no rows, so it never appears in the workbook. A group whose members could not all be read shows only those read before the error, or nothing, and the error goes only to the task log.

Each exported workbook should also carry a second sheet with one row for every group it covers: name, email, number of members read, and whether the list is complete. The existing Report sheet should stay first and unchanged.

The export works in two stages. The first returns one entry per group, and its own summary says that a group which fails part way keeps only the members added before the failure, which may be none. The second turns those entries into workbooks. What gets lost between them is the difference between a group that is empty and a group that could not be read.

The loss happens in two places. In the catch block the exception goes to `_taskManager.WriteError` with the group name, and the entry is then added to the result like any other, so nothing in the returned data marks it. Later, the flattening loop adds rows only when `accounts.Count > 0`, so an entry with no members leaves no trace on the sheet. Someone who opens the file sees neither the empty group nor the fact that another group is short.

Take a group called Sales with no members. Its entry has a key made of the name, a pipe and the email, and an empty list. Under the present lines the workbook contains nothing about Sales. With the new sheet there is a row with Sales, its email, a member count of 0 and Yes in the completeness column, and the Report sheet still has no row for it.

Now take a group called Support with five members, where reading details for the third one throws. The entry holds two members, so the workbook shows two rows and looks like a two-person list. With the new sheet those two rows stay, and the Support row reads 2 and No. If the same group fails before any member is added, the row reads 0 and No, which sets it apart from the empty Sales group.

The simplest alternative is to write a placeholder row for empty groups into the existing sheet. I don't want that, because every row there describes a member, and anyone who counts or filters rows would start to count things that are not members. It would also do nothing for the partly read group, which already has rows. A separate sheet keeps one meaning per row on each sheet.

A count alone isn't enough either. A bare 0 next to a group that failed would state something false with more confidence than the silence does today. So the failure has to travel from the loading stage to the workbook stage. The return type of `GetDistributionListsReportData` is public and the class probably implements it through its interface, so I leave the type alone. The loading body moves into a private `LoadReportData` that also takes a set of keys to fill, and the public method calls it with a set it then ignores. Its callers get the same list as before.

I considered keeping the failed keys in a field of the manager. That would tie the result to the instance, and if one instance serves two exports at once, the failures of one would leak into the other. A set created inside `GetReportExcelData` and passed down lives exactly as long as one export. The key is a good enough identity, since it holds both name and email and both stages already have it.

For the workbook itself, I append the new sheet in `GetReportExcelData` and leave `GenerateReport` as it is. That method receives only the report data, so it has no way to know which groups failed, and anything calling it directly would get a completeness column it could not fill honestly. It returns an `IEnumerable<ExcelSheetReportData>`, and `Append` from LINQ yields the same type, so the generator's constructor accepts it. The order also puts the new sheet second. I assume the generator writes every sheet in the sequence, which its parameter suggests, but that is worth checking by opening a generated file.

Chunking needs no new logic. The summary is built from `fileData`, so each workbook describes only its own groups. With 250 groups and the default of 100, the three files get summaries of 100, 100 and 50 rows. The set covers the whole export, and looking up a key from one chunk in it is harmless. With no groups at all, the method presumably still returns early with no files, and I do nothing to alter that.

One awkward case stays as it is. The key is split on the pipe and the first two parts are used, so a display name that itself contains a pipe, such as A|B, yields A as the name and B as the email. The summary splits the same way on purpose, so a row there can always be matched to any rows its group has on the Report sheet. Changing how the key is packed or read would alter the existing sheet, which is a separate matter.

Several comments would become false and need to follow. The remark that `sheetsPerFile` counts groups because each workbook holds a single sheet is no longer right, although the parameter still counts groups. The note about who packs the key should point at `LoadReportData`, and the note about empty groups should say where they do show up. The description at the top of the file gains a mention of the summary.

A test should use a stubbed controller with three groups: one normal, one empty, and one whose member lookup throws after at least one member has been added. It should check that the second sheet has three rows in the same order, that the counts match the members actually read, and that only the failing group says No. It should also check that the first sheet is still called Report with the same rows as before, and that with a small `sheetsPerFile` each file's summary lists only its own groups. A check that `GetDistributionListsReportData` still returns all three entries would pin the public side.

@@ -4,7 +4,8 @@
  * and the organization's mailboxes. It then reads each group's members and adds user details to
  * members that have a mailbox. GetReportExcelData splits that result into chunks and turns each
  * chunk into one workbook through GenerateReport and GenerateExcelReportSheet, which flatten the
- * groups into parallel columns. The group's name and email travel between the two stages packed
+ * groups into parallel columns. GenerateSummarySheet adds a second sheet with one row per group,
+ * including empty and partly read ones. The name and email travel between the two stages packed
  * into one "name|email" key, and timings and per-group errors are written to the task manager.
  */
 using System;
@@ -49,6 +50,15 @@
 		/// part way, its entry keeps only the members added before the failure, which may be none.
 		/// </summary>
 		public List<KeyValuePair<string, List<DistributionListItem>>> GetDistributionListsReportData(int organizationItemId)
+		{
+			return LoadReportData(organizationItemId, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Loads the report data and adds to incompleteGroups the key of every group whose members
+		/// could not all be read.
+		/// </summary>
+		private List<KeyValuePair<string, List<DistributionListItem>>> LoadReportData(int organizationItemId, HashSet<string> incompleteGroups)
 		{
 			List<KeyValuePair<string, List<DistributionListItem>>> finalList = new List<KeyValuePair<string, List<DistributionListItem>>>();
 			Stopwatch sw = Stopwatch.StartNew();
@@ -117,6 +127,7 @@
 				catch (Exception ex)
 				{
 					_taskManager.WriteError(ex, "distributionList.Name='" + item.Name + "'");
+					incompleteGroups.Add(distributionListItem.Key);
 				}
 				// Runs after a caught error as well, so every listed group has an entry, even if
 				// it is empty.
@@ -125,15 +136,17 @@
 			return finalList;
 		}
 		/// <summary>
-		/// sheetsPerFile counts groups per workbook, not worksheets, because each workbook holds a
-		/// single sheet. With 250 groups and the default of 100, i takes the values 0, 1 and 2,
+		/// sheetsPerFile counts groups per workbook, not worksheets. Each workbook holds two sheets,
+		/// Report with the members and Summary with one row for each of the workbook's groups.
+		/// With 250 groups and the default of 100, i takes the values 0, 1 and 2,
 		/// giving files of 100, 100 and 50 groups.
 		/// </summary>
 		public List<byte[]> GetReportExcelData(int itemId, int sheetsPerFile = 100)
 		{
 			List<byte[]> reportDataFiles = new List<byte[]>();
 
-			List<KeyValuePair<string, List<DistributionListItem>>> _reportData = GetDistributionListsReportData(itemId);
+			HashSet<string> incompleteGroups = new HashSet<string>();
+			List<KeyValuePair<string, List<DistributionListItem>>> _reportData = LoadReportData(itemId, incompleteGroups);
 			// With no groups, no workbook is built and an empty list is returned.
 			if (_reportData.Count == 0)
 			{
@@ -143,7 +156,8 @@
 			for (int i = 0; (i * sheetsPerFile) < _reportData.Count; i++)
 			{
 				List<KeyValuePair<string, List<DistributionListItem>>> fileData = _reportData.Skip(i * sheetsPerFile).Take(sheetsPerFile).ToList();
-				var excelReportGenerator = new ExcelReportGenerator(GenerateReport(fileData));
+				var summarySheet = new ExcelSheetReportData { Name = "Summary", Columns = GenerateSummarySheet(fileData, incompleteGroups) };
+				var excelReportGenerator = new ExcelReportGenerator(GenerateReport(fileData).Append(summarySheet));
 				byte[] excelBytes = excelReportGenerator.Generate().ToArray();
 				reportDataFiles.Add(excelBytes);
 			}
@@ -253,13 +267,13 @@
 			foreach (KeyValuePair<string, List<DistributionListItem>> record in reportData)
 			{
 				// Index 0 is the group's display name and index 1 is its email, as packed by
-				// GetDistributionListsReportData.
+				// LoadReportData.
 				var distributionListNameAndMail = record.Key.Split('|');
 				var distributionListName = distributionListNameAndMail[0];
 				var distributionListMail = distributionListNameAndMail[1];
 				List<DistributionListItem> accounts = record.Value;
-				// A group with no members adds no rows, so it does not appear in the sheet even
-				// though it is in the report data.
+				// A group with no members adds no rows here. It appears only on the sheet built by
+				// GenerateSummarySheet.
 				if (accounts != null && accounts.Count > 0)
 				{
 					foreach (var account in accounts)
@@ -289,5 +303,52 @@
 			];
 			return columns;
 		}
+
+		/// <summary>
+		/// Builds one row per group, in report order, with the number of members read and whether
+		/// that is the whole list. Groups without members are included.
+		/// </summary>
+		private List<ExcelSheetColumn> GenerateSummarySheet(List<KeyValuePair<string, List<DistributionListItem>>> reportData, HashSet<string> incompleteGroups)
+		{
+			var nameColumn = new ExcelSheetColumn
+			{
+				Name = "Distribution List Name",
+				Width = 30,
+				Values = new List<string>()
+			};
+
+			var emailColumn = new ExcelSheetColumn
+			{
+				Name = "Distribution List Email",
+				Width = 30,
+				Values = new List<string>()
+			};
+
+			var memberCountColumn = new ExcelSheetColumn
+			{
+				Name = "Member Count",
+				Width = 30,
+				Values = new List<string>()
+			};
+
+			var completeColumn = new ExcelSheetColumn
+			{
+				Name = "Member List Complete",
+				Width = 30,
+				Values = new List<string>()
+			};
+
+			foreach (KeyValuePair<string, List<DistributionListItem>> record in reportData)
+			{
+				// Split the same way as on the Report sheet, so the rows of both sheets match.
+				var nameAndMail = record.Key.Split('|');
+				nameColumn.Values.Add(nameAndMail[0]);
+				emailColumn.Values.Add(nameAndMail[1]);
+				memberCountColumn.Values.Add(record.Value.Count.ToString());
+				completeColumn.Values.Add(incompleteGroups.Contains(record.Key) ? "No" : "Yes");
+			}
+
+			return new List<ExcelSheetColumn> { nameColumn, emailColumn, memberCountColumn, completeColumn };
+		}
 	}
 }
